An options object for a selection prompt can either add keywords to the minimal list or remove keywords from the full list. The first call fixes that choice for the life of the object: the opposite call then throws InvalidOperationException. Code that reuses the object, or receives it from elsewhere, cannot find out which call is still permitted except by catching the exception, and it cannot start over. Callers should be able to ask which of the two calls is allowed, and to put the keyword lists back to their initial state. Calling both without starting over must still throw.

The keyword lists have two modes that exclude each other. AddKeywordsToMinimalList throws when mbKwdsRemoved is set and otherwise sets mbKwdsAdded; RemoveKeywordsFromFullList does the reverse. The rule itself makes sense, since one call starts from a minimal list and the other from a full one, and mixing them would leave it unclear which list is the base. What is awkward is that the choice is both hidden and final. The flags are private, and the one place where they go to false is the constructor.

That is harmless for an object that is built, used once and dropped. It is less harmless for one that is kept between prompts or handed around. PromptSelectionOptionsEventArgs takes a PromptSelectionOptions in its constructor and holds it, so these objects do travel away from the code that configured them. A handler that gets one probably wants to adjust the keywords, and it has no way to know which call has already been made on it.

Take a concrete sequence. On a new object both flags are false. A call to AddKeywordsToMinimalList passes its check and sets mbKwdsAdded to true. A later call to RemoveKeywordsFromFullList finds mbKwdsAdded true and throws a bare InvalidOperationException with only the default message. Every further attempt does the same, and the caller's only way out is to build a new object and copy every other setting and event handler across to it.

I want two things: a question and a way back. The question becomes two read-only properties, CanAddKeywordsToMinimalList and CanRemoveKeywordsFromFullList, named after the methods they speak for. The first returns the negation of mbKwdsRemoved, the second the negation of mbKwdsAdded. The way back is a method, ResetKeywordLists, which clears both flags and puts mAddedKwds and mRemovedKwds back to their default values.

With that in place the same sequence reads differently. After the add, CanAddKeywordsToMinimalList is still true, because repeated adds are permitted today and stay so, while CanRemoveKeywordsFromFullList is false. Calling the removal at that point still throws. After ResetKeywordLists both properties are true, the removal goes through and sets mbKwdsRemoved, and from then on it is CanAddKeywordsToMinimalList that is false.

I considered letting the opposite call silently switch modes, which would need no new members. I reject it because it turns an error into a quiet loss of the earlier choice: code that mixes the two by mistake gets an exception now and would instead get a different keyword list. An explicit reset keeps the mistake loud and makes the intended switch obvious where it happens. Exposing the two raw flags would also answer the question, but the caller would then have to know that a past removal is what blocks an add. A property that says whether the call is allowed needs no such knowledge.

The two methods should test the new properties rather than the flags. The condition is the same, so the exception appears in exactly the cases where it appears now and keeps its type and its default text. The gain is that the answer a caller gets beforehand and the check made inside the call cannot drift apart. Since each mode blocks the other, both flags can never be true together, so at least one of the two properties is always true.

The constructor assigns false to both flags by hand. I have it call ResetKeywordLists instead, so that a reset object and a new one agree on these four fields by construction. The keyword fields already hold their defaults at that point, so a new object comes out as before. I write default(AddedKeywords) and default(SubtractedKeywords) because that form is correct whether those types are enumerations or classes.

The reset must not reach further than the two lists. The Keywords collection is a separate matter, and clearing it as well would surprise someone who only wants to change mode, so the method leaves it alone and its summary says so. Resetting a fresh object does nothing observable. What happens if someone resets while a prompt is already running depends on when the native side takes over the lists. It probably does so at the start of the prompt, but that still has to be checked, and I make no promise about it in the comments.

The comments inside the two methods say that the opposite call throws once a mode is chosen, which is no longer the whole story, so they need to mention the reset, and both methods deserve a documented exception. A test should pin down both properties being true on a new object, each one turning false after the opposite call, the exception still being thrown without a reset, the opposite call succeeding after one in both directions, and Keywords being the same instance before and after the reset.

@@ -15,8 +15,8 @@
             // Starts with an empty keyword collection so Keywords is never null before SetKeywords
             // is called.
             this.mKeywords = new KeywordCollection();
-            this.mbKwdsAdded = false;
-            this.mbKwdsRemoved = false;
+            // A new object and a reset one share the same keyword list state.
+            ResetKeywordLists();
         }
         /// <summary>
         /// Sets the keyword lists for this object. You must call this function if any defined keywords are going to appear in the prompt string.
@@ -244,6 +244,32 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether keywords can be added to the minimal list. This is false once keywords
+        /// have been removed from the full list, until <see cref="ResetKeywordLists"/> is called.
+        /// </summary>
+        public bool CanAddKeywordsToMinimalList
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !mbKwdsRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether keywords can be removed from the full list. This is false once keywords
+        /// have been added to the minimal list, until <see cref="ResetKeywordLists"/> is called.
+        /// </summary>
+        public bool CanRemoveKeywordsFromFullList
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return !mbKwdsAdded;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of keywords associated with these prompt options.
         /// </summary>
         public KeywordCollection Keywords
@@ -262,12 +288,15 @@
         /// Add the new parameter to the minimal list of keywords.
         /// </summary>
         /// <param name="kwds"> The new keyword.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Keywords have been removed from the full list and the lists have not been reset since.
+        /// </exception>
 
         public void AddKeywordsToMinimalList(AddedKeywords kwds)
         {
             // Adding to the minimal list and removing from the full list exclude each other. Once
-            // a removal has been made, any add throws.
-            if (mbKwdsRemoved)
+            // a removal has been made, any add throws until ResetKeywordLists is called.
+            if (!CanAddKeywordsToMinimalList)
                 throw new System.InvalidOperationException();
             mbKwdsAdded = true;
             // Only the last set of added keywords is kept.
@@ -278,14 +307,30 @@
         /// Removes the keyword from the full list.
         /// </summary>
         /// <param name="kwds">The keyword to be removed.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// Keywords have been added to the minimal list and the lists have not been reset since.
+        /// </exception>
 
         public void RemoveKeywordsFromFullList(SubtractedKeywords kwds)
         {
-            // This mirrors the check above: once keywords have been added, a removal throws.
-            if (mbKwdsAdded)
+            // This mirrors the check above: once keywords have been added, a removal throws until
+            // ResetKeywordLists is called.
+            if (!CanRemoveKeywordsFromFullList)
                 throw new System.InvalidOperationException();
             mbKwdsRemoved = true;
             mRemovedKwds = kwds;
+        }
+
+        /// <summary>
+        /// Forgets the keywords added to the minimal list or removed from the full list, so that either list can be
+        /// changed again. The <see cref="Keywords"/> collection is not affected.
+        /// </summary>
+        public void ResetKeywordLists()
+        {
+            mbKwdsAdded = false;
+            mbKwdsRemoved = false;
+            mAddedKwds = default(AddedKeywords);
+            mRemovedKwds = default(SubtractedKeywords);
         }
 
         /// <summary>
